A volume import that stops partway leaves a file that already identifies itself as a valid store, so it can be opened later and read as if its bricks were all there. An unfinished file should be rejected as not being a volume store, while finished stores stay byte for byte the same.

The importer opens the target with FileMode.Create and writes the complete header at once, before the histogram and the bricks. The offset table of a compressed store comes last: the code seeks back to tablePos and overwrites a gap that holds zeros until then. The loader recognises a store by comparing header.Magic with Helpers.StoreMagic and throws "not a volume-store" on a mismatch. That check passes from the moment the first write reaches the disk, so it says nothing about whether the import finished.

The magic should therefore be the last thing to become valid. I write the header first with Magic set to 0, which still takes up its full place at the front, so every later position stays where it is. Once the bricks and any offset table are written, I flush, go back to position 0 and write the same header again with Helpers.StoreMagic. Deleting the file in a catch block would be the obvious alternative, but it does nothing when the process is killed. Writing to a second file and renaming it would also protect an older store at the same path, but it brings naming and cleanup questions that this problem does not need. An existing file is still truncated at the start, as it is today.

Take a compressed import that fails just before the table is written. Under the present lines the file starts with Helpers.StoreMagic and its table slot is all zeros, so the loader accepts it and would probably look for bricks at offset 0. Under the new lines the same file starts with a magic of 0 and is refused. An import that completes ends with the same header, histogram and table bytes in the same places.

The second header write has to sit outside the config.compress branch, because dense stores need it too. The flush comes first so that a failure to write out buffered data, such as a full disk, surfaces while the magic is still 0. It does not force the data onto the device, so a power cut remains outside what this guarantees. A test should make an import throw partway and check that opening the result fails, for both kinds of store, and should compare a finished file with one from the present code.

@@ -157,6 +157,9 @@
 
             using (var fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
+                // The header first goes out with a magic of 0, which only keeps its place. A file
+                // left behind by an import that stops partway is then not taken for a store.
+                header.Magic = 0ul;
                 VolumeStoreUtils.WriteStruct(fs, header);
                 // Eight bytes per histogram bin, copied straight from the long array.
                 var hb = new byte[8 * histogram.Length];
@@ -220,6 +223,15 @@
                     fs.Position = tablePos;
                     fs.Write(tb, 0, tb.Length);
                 }
+
+                // Histogram, bricks and table are all written. They are flushed before the magic is
+                // set, so a write that fails late still leaves a file without it.
+                fs.Flush();
+                // The same header again, in the same place, now with the magic that marks a
+                // complete store (compressed or dense).
+                fs.Position = 0;
+                header.Magic = Helpers.StoreMagic;
+                VolumeStoreUtils.WriteStruct(fs, header);
             }
             // Null stands for F#'s unit.
             return null;
